The music button on the profile panel does not always show whether background music is on. Its icon changes only when the button is tapped. Opening the panel leaves whatever sprite the prefab or an earlier visit left there. If music was muted somewhere else, or the game starts with music off, the panel can show the "on" icon while nothing plays. Tapping it then leaves the icon looking the same while the music state flips. Whenever the panel is opened, the icon should match the current AudioManager state, and it should keep matching after each toggle.

The music button's sprite is chosen in one place only, the toggle handler. It reads `MonoSingleton<AudioManager>.Instance.isPlay`, flips it, sets the background volume to 0 or 1, and assigns `voiceiconList[0]` or `voiceiconList[1]`. The comment there says it outright: the icon changes only there, not in `OnEnable`. Nothing reads the flag when the panel is shown. The Image keeps whatever sprite it last had: the prefab's authored sprite on the first open, or the sprite from the last tap on later opens. The panel is only ever deactivated, never rebuilt; the logout flow also just switches `minePanel` off.

So the icon drifts whenever `isPlay` changes without this panel's handler. `AudioManager` is a shared singleton, so other screens or a restored setting at startup can probably set it. Take the case where the game starts with `isPlay` false and the prefab's sprite is the "on" artwork. On open, the panel shows music on. The first tap sets `isPlay` to true, volume to 1 and the sprite to `voiceiconList[1]`. The user sees no change to the icon, yet the music starts. The opposite mismatch gives the same confusion the other way round.

I want the sprite to follow `isPlay` every time the panel becomes visible, and still after each tap. I'll pull the sprite choice into one small private method that reads `isPlay` and picks index 1 when it is true and index 0 when it is false. This is the same mapping the toggle already uses and the field's summary documents. Both `OnEnable` and the toggle handler call it. Then there is one rule for which sprite means what, so the open path and the tap path cannot disagree.

The toggle handler keeps its if/else. It flips the flag and sets the volume exactly as now. The two per-branch sprite assignments give way to a single call after the branch, made once the flag holds its new value. That yields the same sprite the old branches assigned: after switching off, `isPlay` is false and index 0 is shown; after switching on, index 1. Tap behaviour is unchanged. The comment in that handler claims the icon changes only there, so I'll rewrite it to say the icon follows the flag and is also set when the panel opens. I'll also extend the `voiceiconList` summary, which speaks only of "after music is switched off/on", to say the icons follow the current state on each open too.

In `OnEnable` the call goes right after the click sound and the tracking dot, before the profile request goes out. The icon depends only on local state, so it should not wait for the network. It should be correct even when the request fails and the error branch only logs. Unity runs `Awake` before the first `OnEnable` of the same object, so `voiceBtn` is already assigned when the first open reaches the call. On later opens it was assigned long before.

I considered setting the sprite inside the `huayuan/user` callback next to the other fields. That would leave a wrong icon visible until the response arrives and keep it wrong on failure. The profile data also has nothing to do with the audio flag. Another option was to have the toggle handler remember the state in a field of its own. That would repeat the same drift, because the truth lives in `AudioManager`. Reading `isPlay` directly is the only source that stays right.

For edge cases: if `isPlay` is unchanged between opens, the method reassigns the same sprite, which is harmless. `voiceiconList` must still hold two sprites from the Inspector, as the toggle already needs. A test should set `isPlay` false, enable the panel and expect `voiceiconList[0]` on the Image. It should then set `isPlay` true, disable and re-enable the panel, and expect `voiceiconList[1]`. It should also tap the music button once from each state and check that the sprite and the volume call agree: index 0 with volume 0, index 1 with volume 1.

@@ -17,8 +17,8 @@
 public class minePanel : MonoBehaviour
 {
     /// <summary>
-    /// Music-button icons: index 0 is shown after music is switched off, index 1 after it is
-    /// switched on.
+    /// Music-button icons: index 0 is shown while music is off, index 1 while it is on. The icon
+    /// follows AudioManager.isPlay each time the panel opens and after every toggle.
     /// </summary>
     public Sprite[] voiceiconList;
 
@@ -119,6 +119,9 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         UtilsTools.SetDot("曝光-我的-", "");
+        // The music state may have changed while the panel was hidden, so sync the icon before
+        // the profile request; it does not depend on the response.
+        RefreshVoiceIcon();
         Dictionary<string, string> para = new Dictionary<string, string>();
         para.Add("uid", Singleton<ApplicationData>.Instance.UID);
         // Sent on every enable, so the panel refreshes each time it opens; the texts keep their
@@ -193,20 +196,18 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         // Flips the shared AudioManager flag and sets the background volume to 0 or 1 to match;
-        // the icon is changed only here, not in OnEnable.
+        // the icon then follows the new flag, the same way OnEnable sets it when the panel opens.
         if (MonoSingleton<AudioManager>.Instance.isPlay)
         {
             MonoSingleton<AudioManager>.Instance.isPlay = false;
             MonoSingleton<AudioManager>.Instance.SetBgVolum(0);
-            voiceBtn.transform.GetComponent<Image>().sprite = voiceiconList[0];
         }
         else
         {
             MonoSingleton<AudioManager>.Instance.isPlay = true;
             MonoSingleton<AudioManager>.Instance.SetBgVolum(1);
-            voiceBtn.transform.GetComponent<Image>().sprite = voiceiconList[1];
-        }
-       
+        }
+        RefreshVoiceIcon();
     }
 
     private void OnClickLogoutBtn()
@@ -252,4 +253,14 @@
             NativeHelper.OnGetDeviceInfo();
         }
     }
+
+    /// <summary>
+    /// Shows voiceiconList[1] while background music is on and voiceiconList[0] while it is off,
+    /// reading the current AudioManager.isPlay.
+    /// </summary>
+    private void RefreshVoiceIcon()
+    {
+        bool isPlay = MonoSingleton<AudioManager>.Instance.isPlay;
+        voiceBtn.transform.GetComponent<Image>().sprite = voiceiconList[isPlay ? 1 : 0];
+    }
 }
